A column's exported outline comes from whichever Z-direction face is found first. When a column has several such faces, for example a small ledge beside the main shaft, the export can end up with the ledge's outline instead of the column's own footprint, and the result depends on face order. The outline should come from the face that covers the largest area in plan. Where the largest faces are equal in size, the earliest of them should still be used. A column with no such face should still be exported with an empty outline.

The parser asks the column for its faces along `XYZ.BasisZ`, takes `FirstOrDefault()` of the result and builds the outline from that face alone. Nothing in these lines compares the faces or checks that the first one represents the column. For a plain prismatic column that hardly matters, because any horizontal face has the same plan shape. For a column with a ledge, a bracket or a step it matters a lot: `Path` then describes whichever piece the geometry happens to list first.

Take a column whose first face is a 0.5 by 0.5 ledge and whose second is a 2 by 1 shaft section. Today the four corners of the ledge go into `Path` and the shaft is never looked at. With the new selection the ledge measures 0.25 and is taken provisionally, then the shaft measures 2 and replaces it, so `Path` gets the four shaft corners. If the same two faces arrive in the opposite order, the shaft is taken first and 0.25 does not displace it, so the answer no longer depends on order.

I want to measure the points that would actually be exported, not ask the face for an area. The lines here only show that a face offers `GetCurves()`, and I would rather not rely on a member I have not confirmed. Collecting the points per face is already what the loop does, and a shoelace sum over their X and Y gives the plan area directly. It also means a face is judged by exactly the outline that ends up in `Path`. The other route, merging all faces into one outline, would need a real polygon union and is far more than this parser should take on.

Ties need care. A column with matching top and bottom faces yields two outlines of the same size, and those should keep giving the face they give today. A strict comparison is not quite enough, since two areas computed from different corners can differ in the last digits. I therefore require a later face to exceed the current best by a small tolerance. With two 1.5 by 1.5 faces both areas are 2.25, the second does not pass the test, and the first face's points stay in `Path` as they do now.

The first outline with any points is accepted whatever its area, because `points` is still empty at that stage. That keeps a single degenerate face behaving as it does today. It also has one small side effect: if the first face yields no points at all, the next face gets its chance, where at present the outline would simply stay empty. When there are no faces, the loop does not run, `points` stays empty and the column is still added.

For the sum itself I measure every point from the outline's first point. Columns can sit far from the model origin, and multiplying large coordinates before subtracting them would throw away precision that a small section needs. The absolute value is taken so that the winding direction of a face, which may well differ between upward and downward faces, has no influence. The last point of each curve is already dropped, so the sum closes the outline itself by wrapping back to the first point.

There is one cost to accept. Every Z face is now walked, not only the first, so an exception raised while reading the curves of a later face would reach the existing catch and the column would not be added, where today that face is never touched. I think this is unlikely for geometry that already yields a face, and wrapping each face in its own try would hide failures even further, so I leave the error handling as it is.

The area is only as good as the order of the curves. The existing comment about dropping end points already assumes that one curve leads into the next, and I depend on the same thing. If `GetCurves()` also returns inner loops for a hollow section, the points of both loops run together in `Path` today and the computed area would be approximate. That still has to be checked, but it is a separate question from which face to choose.

The opening comment says the outline belongs to the first face, so it has to change along with the comment above the selection. A test should pin down the ledge and shaft case in both orders, two equal faces yielding the first one's points, and a column without Z faces being stored with an empty `Path`. A column placed far from the origin would be a useful extra case for the area calculation.

@@ -1,6 +1,6 @@
 /*
  * Turns a column family instance into a RalvanoColumn holding its location point and the outline
- * of its first face found along the Z axis, then stores it in the db. Because the add comes last,
+ * of its largest face found along the Z axis, then stores it in the db. Because the add comes last,
  * any exception leaves the db unchanged for that element.
  */
 using System;
@@ -19,6 +19,11 @@
     [LoadParse]
     public class ParseColumn : IParseRevitElement
     {
+        /// <summary>
+        /// 面积比较容差，面积相同时保留先找到的面
+        /// </summary>
+        private const double AreaTolerance = 1e-6;
+
         public bool Match(RevitElementWrapper wrapper)
         {
             return wrapper.Category == RalvanoElementCategory.Column;
@@ -53,12 +58,13 @@
 
 
                 var plantModelFaces = column.GetOriginalFaces(XYZ.BasisZ);
-                var firstFace = plantModelFaces.FirstOrDefault();
-                // Only the first face is used; when no face is found, Path stays empty but the
-                // column is still added.
-                if (firstFace != null)
+                var outlineArea = 0.0;
+                // The face with the largest plan area gives the outline; the earlier face wins a
+                // tie. When no face is found, Path stays empty but the column is still added.
+                foreach (var face in plantModelFaces)
                 {
-                    var curves = firstFace.GetCurves();
+                    var facePoints = new List<XYZ>();
+                    var curves = face.GetCurves();
                     for (int i = 0; i < curves.Count; i++)
                     {
                         var curve = curves[i];
@@ -66,7 +72,14 @@
                         // Each curve's last point is dropped before appending, so where one curve
                         // ends at the next one's start, that point appears only once in Path.
                         ps.RemoveAt(ps.Count - 1);
-                        points.AddRange(ps);
+                        facePoints.AddRange(ps);
+                    }
+
+                    var faceArea = GetPlanArea(facePoints);
+                    if (points.Count == 0 || faceArea > outlineArea + AreaTolerance)
+                    {
+                        points = facePoints;
+                        outlineArea = faceArea;
                     }
                 }
 
@@ -79,5 +92,22 @@
             {
             }
         }
+
+        /// <summary>
+        /// 计算轮廓在XY平面上的面积
+        /// </summary>
+        private static double GetPlanArea(List<XYZ> outline)
+        {
+            var doubleArea = 0.0;
+            for (int i = 0; i < outline.Count; i++)
+            {
+                // Measured from the first point, so that columns far from the origin keep precision.
+                var current = outline[i] - outline[0];
+                var next = outline[(i + 1) % outline.Count] - outline[0];
+                doubleArea += current.X * next.Y - next.X * current.Y;
+            }
+
+            return Math.Abs(doubleArea) / 2;
+        }
     }
 }
